On the change-NIP screen, nothing says that the confirmation differs from the new NIP until the user presses the update button. Even then the message is a dialog that points at no field. Once an update succeeds, all three entries stay filled in.

The confirmation field itself should show the mismatch as soon as the two entries can no longer agree, and again on an attempt to send, in place of that dialog. The keyboard should lead through the fields and send from the last one. A successful change should leave the form empty, while a failed one keeps what was typed.

The only feedback about the two new entries sits inside EditarNIP, which runs when the update button is clicked. It reads the three fields, compares nip with nipVerify, and on a difference shows RecursosApp.MensajeRevisarNip through Alert().Aviso and returns. Until that click the form says nothing, and after the dialog closes nothing on the screen indicates which field to go back to. The user has to remember the message and then find the field alone.

Take a new NIP of "1234" and a confirmation of "1243". Today every digit goes in without comment, the click finds the strings unequal, and the dialog appears. The confirmation already went wrong at its third digit, because "124" cannot grow into "1234". That is the moment to speak, and the information needed is already in the two text fields.

So I want the mark on ConfirmarTextNIP itself, through the Error property that EditText inherits from TextView. It puts an icon in the field and shows the text when the field has focus, so message and place come together. I reuse RecursosApp.MensajeRevisarNip for the text, since it is the message this situation already has and a new resource would need work elsewhere.

A plain equality test on every keystroke would be wrong. With "1234" above, the confirmation "1" is unequal but perfectly fine, and marking it would scold the user through every correct entry. The test I want is whether the field being typed is still a beginning of the other one. "1" and "12" are beginnings of "1234", so no mark; "124" is not, so the mark appears; going back to "12" removes it; "1234" leaves it off.

The same rule has to work when the user returns to the new NIP after filling the confirmation. If the rule always asked whether the confirmation begins the new NIP, retyping "1234" from scratch against an existing "1234" would mark the confirmation from the first digit. RevisarCoincidencia therefore takes the field being typed and the other field as parameters, and each TextChanged handler passes them in its own order. Typing "1" over a confirmation of "1234" is then fine, while "9" marks it at once.

An empty field needs its own answer. While the user fills in the new NIP for the first time the confirmation is empty, and "1" is not a beginning of an empty string, so the bare rule would mark a field nobody has reached yet. When either side is empty I treat the pair as not yet comparable and clear the mark. This also covers someone who fills in the confirmation first.

The live rule is deliberately lenient, so the decision at sending time must stay strict. If the new NIP is cut back to "12" while the confirmation holds "1234", typing leaves no mark, because "12" may still be on its way to "1234". EditarNIP still asks for equality, now through NipsCoinciden, which is the same string comparison as before. In that case it marks the confirmation, gives it focus and selects its content, so the next digit replaces the wrong entry. No service object is created on that path, just as today.

I considered disabling the update button until the entries agree. It is less code, but a grey button does not explain itself, and it would take away the natural point at which the screen can lead the user to the field. Keeping the button active and answering in place is clearer, and it keeps one path for sending.

For the keyboard, I set ImeAction.Next on the first two fields and ImeAction.Done on the confirmation, and handle EditorAction there. Done calls the same EditarNIP as the button, so the two ways of sending cannot drift apart. Any other action is passed on by setting Handled to false. These actions only appear on single-line fields, which the layout probably has; that still has to be checked, along with any input options it sets that the assignment would replace.

The Handled value for Done matters a little. Leaving it false lets the platform close the keyboard, which is right when an attempt really goes to the service and a dialog follows. On a mismatch the user is about to retype the confirmation, so the action is consumed and the keyboard stays. I work this out before calling EditarNIP, because a success empties the fields and the answer would then describe the empty form and not the entry that was sent.

After nipConf.editarNIP returns without an exception, the form today shows the success message and keeps its contents. The value in the current-NIP field is then presumably the old one, so pressing the button again would send a stale pair. LimpiarCampos empties all three fields just before the success message. Clearing each of the two new entries fires its change handler, but an empty side always means no mark, so the blank form cannot end up marked, whatever the order.

Failures should not clear anything. The call to LimpiarCampos comes after the service call inside the try block, so an exception from the service skips it. The user keeps the entries and can correct one of them without typing the other two again. I also leave the focus alone there, since the service's message may concern any of the entries and guessing a field could mislead.

Outside the class the effect is small. The ConfiguracionNip screen opens this activity with an Intent built from its type, and neither the type nor the way it starts changes. What a user notices is the mark instead of the mismatch dialog, the keyboard actions, and the emptied form. The header comment and the example above EditarNIP describe the button as the only trigger and say little about a mismatch, so both need to follow the new behaviour. The one new import is Android.Views.InputMethods, for ImeAction.

A test on a device or emulator should pin the sequence "1", "12", "124", "12", "1234" against a new NIP of "1234", expecting a mark only at "124". It should also send "12" against "1234" and see the confirmation marked, focused and selected with no dialog. Sending a matching pair from the keyboard's Done should behave as the button does. Finally, a success should leave three empty unmarked fields, and a ServiceException should leave the typed text in place.

@@ -1,7 +1,10 @@
 /*
  * Lets the user change the NIP by typing the current one and the new one twice. OnCreate sets up
- * the toolbar, the hints, the info text and the update button, whose click runs EditarNIP.
- * EditarNIP checks locally only that the two new entries match. It passes the current NIP to
+ * the toolbar, the hints, the info text and the update button. Its click and the keyboard's Done
+ * action on the last field both run EditarNIP. While the user types, the confirmation field is
+ * marked as soon as the two new entries can no longer match.
+ * EditarNIP checks locally only that the two new entries match, and empties the form after a
+ * successful change. It passes the current NIP to
  * NIPConf.editarNIP unchecked and shows a ServiceException message to the user as it stands. Any
  * other failure gets a generic message.
  */
@@ -9,6 +12,7 @@
 using Android.OS;
 using AndroidX.AppCompat.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Graphics;
 using Android.Renderscripts;
@@ -35,6 +39,37 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Connects the three entries: the keyboard goes from one to the next and sends from the
+        /// last, and each change to a new entry is compared with the other one.
+        /// </summary>
+        private void ConfigurarCampos()
+        {
+            ActualTextNIP.ImeOptions = ImeAction.Next;
+            NuevoTextNIP.ImeOptions = ImeAction.Next;
+            ConfirmarTextNIP.ImeOptions = ImeAction.Done;
+
+            NuevoTextNIP.TextChanged += delegate {
+                RevisarCoincidencia(NuevoTextNIP, ConfirmarTextNIP);
+            };
+            ConfirmarTextNIP.TextChanged += delegate {
+                RevisarCoincidencia(ConfirmarTextNIP, NuevoTextNIP);
+            };
+
+            ConfirmarTextNIP.EditorAction += (sender, e) => {
+                if (e.ActionId != ImeAction.Done)
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                // A mismatch consumes the action, so the keyboard stays open for the correction.
+                // It is read first because a successful change empties the fields.
+                e.Handled = !NipsCoinciden();
+                EditarNIP();
+            };
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             Title = DormeVel.ResX.RecursosApp.EditarNip;
@@ -67,24 +102,30 @@
             var EditarNIP = FindViewById<Button>(Resource.Id.EditarNIP);
             EditarNIP.Text = RecursosApp.Actualizar;
 
+            this.ConfigurarCampos();
+
             EditarNIP.Click += delegate {
                 this.EditarNIP();
             };            
         }
 
         /// <summary>
-        /// Example: a new NIP of "1234" with a confirmation of "1243" stops at the match check, and
-        /// no service call is made. An empty current-NIP field still reaches editarNIP, and so does
+        /// Example: a new NIP of "1234" with a confirmation of "1243" stops at the match check: the
+        /// confirmation is marked and selected, and no service call is made. The entries are
+        /// emptied only after a successful change.
+        /// An empty current-NIP field still reaches editarNIP, and so does
         /// a new NIP of any length.
         /// </summary>
         private void EditarNIP()
         {
             string old_nip = ActualTextNIP.Text;
             string nip = NuevoTextNIP.Text;
-            string nipVerify = ConfirmarTextNIP.Text;
-
-            if (nip != nipVerify) {
-                new Alert().Aviso(RecursosApp.MensajeRevisarNip, this).Show();
+
+            if (!NipsCoinciden()) {
+                // The text is selected so that the next digit replaces the wrong confirmation.
+                MarcarConfirmacion(true);
+                ConfirmarTextNIP.RequestFocus();
+                ConfirmarTextNIP.SelectAll();
                 return;
             }
 
@@ -94,6 +135,7 @@
                 // the add screen.
                 DormeVel.Servicios.Configuracion.INIPConf nipConf = new DormeVel.Servicios.Configuracion.NIPConf(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments));
                 nipConf.editarNIP(old_nip, nip);
+                LimpiarCampos();
                 new Alert().Informacion(RecursosApp.MensajeExitoActualizarNip, this).Show();
             }
             catch (ServiceException ex)
@@ -113,6 +155,36 @@
             }
         }
 
+        private bool NipsCoinciden()
+        {
+            return NuevoTextNIP.Text == ConfirmarTextNIP.Text;
+        }
+
+        /// <summary>
+        /// Marks the confirmation when the entry being typed is no longer a beginning of the other
+        /// one. With "1234" in the other field, "12" is fine and "124" is marked. Nothing is
+        /// marked while either field is empty.
+        /// </summary>
+        private void RevisarCoincidencia(EditText escrito, EditText otro)
+        {
+            bool sinComparar = escrito.Text.Length == 0 || otro.Text.Length == 0;
+            bool puedeCoincidir = otro.Text.StartsWith(escrito.Text, StringComparison.Ordinal);
+
+            MarcarConfirmacion(!sinComparar && !puedeCoincidir);
+        }
+
+        private void MarcarConfirmacion(bool marcar)
+        {
+            ConfirmarTextNIP.Error = marcar ? RecursosApp.MensajeRevisarNip : null;
+        }
+
+        private void LimpiarCampos()
+        {
+            ActualTextNIP.Text = string.Empty;
+            NuevoTextNIP.Text = string.Empty;
+            ConfirmarTextNIP.Text = string.Empty;
+        }
+
         /// <summary>
         /// The toolbar up arrow closes the screen without applying any change.
         /// </summary>
